When a command is sent, the listener that waits for the reply gives up on the first report it reads. An unrelated report whose event byte the class does not handle ends the wait with an empty result. A boot-mode byte outside the known modes makes the listener fault. If the send itself fails, the listener keeps polling the device in the background. The listener should skip reports it cannot decode and keep waiting within its poll budget. It should also stop promptly, before control returns, when the command never went out.

Today GetDataForCommand builds a 63-byte report with the command code in byte 0 and starts DataListener before sending. It then waits for the listener's task. The listener polls ReadReport with a 64-byte buffer and 100 as the wait. On the first read that returns a positive count it casts byte 1 to a BlueCreationEvent, decodes through the switch, sets flag to false, and leaves the loop. Every poll bumps counter, and the loop stops once counter reaches 20. So the listener's outcome rests entirely on the first non-empty read.

That is where the weakness sits. The default branch logs "unknown id" and then falls through to the same flag = false as a good report. Any report with an event byte the switch does not handle therefore ends the wait with an empty string, even when the real reply is about to arrive on the next poll. The EventBootMode case indexes BootModes with value[2] - 1 without checking the range. A zero byte or any byte above 2 throws inside the task. GetDataForCommand catches that as a fault, logs "Task encountered an error processing data" and returns string.Empty. Another part of this class reads a reply through DataListener(handle).Result, and there the same fault comes out as an AggregateException.

The second weakness is the send failure path. The listener is started first, which is right because it must already be polling when the reply comes. But when SendReport returns false, the method logs and returns "" and leaves the task running. It can go on calling ReadReport on that handle for up to 20 polls. The path-based overload then calls Cleanup on the same handle right away, so the background reads can race the close. The comment there already admits the listener "keeps polling in the background".

Both problems are about when the listener is allowed to stop, so I treat them as one piece of work. The listener should stop when it has something it can decode, when it is told the reply will never come, or when its poll budget runs out. It should not stop merely because something arrived.

For the decoding side I keep the switch where it is and add a local decoded flag, set to true before the switch. Only the branches that cannot make sense of a report clear it: the default branch and the boot-mode branch when the mode byte is out of range. After the switch, flag is set to false only when decoded is still true. stringValue is already reset to "" before the switch, and neither failing branch writes to it. A skipped report therefore leaves nothing behind, and a budget that runs out after skipped reports still yields "". I considered moving the whole decode into a separate method that returns success and an out string. That would mean relocating every case for no gain in behaviour, so the flag keeps the existing cases untouched.

The boot-mode check computes the index once and tests it against zero and BootModes.Length. In range, it yields the same text as today. Out of range, it logs a warning with the raw byte, in the same style as the existing unknown id warning, and marks the report undecoded. This turns what is now a faulted task into a skipped report. That is a visible change: a bad mode byte followed by nothing else now yields "" after the polls instead of a logged task error, and the .Result caller no longer gets an exception for it. The BootModes doc comment says such a byte "throws inside the listener task", so I reword it.

I do not validate the read count against the payload offsets. The only thing the code assumes about count today is that a positive value means data. The buffer is always 64 bytes, so every index the cases use is in bounds whatever count says. Tightening on count would rest on wrapper semantics I would have to check first.

For stopping, the .NET CancellationToken fits cleanly and needs only a System.Threading import. DataListener gains an overload that takes a token. The loop condition becomes flag && !cancellationToken.IsCancellationRequested. I check the token by hand rather than passing it to TaskEx.Run, so a cancelled listener still completes normally with "" instead of ending as a cancelled task. That keeps the Exception and Result handling in GetDataForCommand unchanged. The old single-argument DataListener(handle) stays and forwards CancellationToken.None, so the existing .Result caller compiles and behaves as before, apart from the skipping.

In GetDataForCommand, a CancellationTokenSource in a using block wraps the listener's lifetime. On a failed send I cancel it and then Wait for the listener, catching AggregateException as the success path already does. The wait matters. Cancellation is only noticed at the top of the loop, so a ReadReport already in flight still runs out its own wait first. Waiting means the method returns only after the listener has finished touching the handle, so the path-based overload's Cleanup no longer races a read. The extra wait is bounded by the single read in progress. The warning text and the "" return stay the same. Disposing the source afterwards is safe because the task is finished by then.

I also pull 20 and 100 into MaxListenerPolls and ListenerReadWait. The poll budget now governs a loop that can skip reports, and the comments need a name for it. ListenerReadWait is an int constant because ReadReport's parameter type is defined elsewhere. An int constant of 100 converts implicitly to int or uint alike, as the literal did. The values do not change.

Edge cases. A skipped report still counts as a poll, so a device that sends nothing but unknown events is bounded at 20 reads exactly as now. If the good reply arrives on the 20th read it is decoded and returned, because the decode happens before the counter check. If cancellation lands while a read that returns data is in flight, that report is decoded and the loop ends. GetDataForCommand has already taken the failure branch, so the result is discarded. The zero-handle check and byte.Parse of the command are untouched and still happen before any listener exists.

Two examples. Suppose the first read has byte 1 set to a value no case handles, and the second read is a battery report with bytes 2 and 3 of 0x0F and 0xA0. Today the first read ends the loop and the caller gets "". With the new lines it is logged and skipped, and the second read decodes to "4000". Now suppose a boot-mode report carries 3 in byte 2 and nothing follows. Today BootModes[2] throws, the task faults and GetDataForCommand returns string.Empty after logging the error. Now a warning names mode 3, polling continues, and after the remaining polls the result is "".

A test should feed a fake wrapper a queue of reports. It should pin that an unknown event followed by a valid one returns the valid decode, and that a mode byte of 0 or 3 is skipped without faulting. It should pin that the poll budget still caps reads at 20 when every report is skipped. For the send path, a wrapper whose SendReport returns false should see no ReadReport calls after GetDataForCommand returns. The file header comment also describes the listener as decoding "the first report received", so I update it to match.

@@ -5,8 +5,10 @@
  * wrapper's Close first and calling CloseHandle when it returns -1. Each path-based overload opens
  * a handle, delegates to its handle-based twin and, for commands and data requests, then releases
  * it. GetDataForCommand starts a background listener, sends a 63-byte report holding a one-byte
- * command code, then waits for the listener to decode the first report received. Report lengths
- * and vendor and product ids are fixed values and are not read from the device.
+ * command code, then waits for the listener to decode the first report it recognises, skipping
+ * reports it cannot decode; if the send fails the listener is cancelled and allowed to finish
+ * before returning. Report lengths and vendor and product ids are fixed values and are not read
+ * from the device.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Management;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceLibrary.Win.Hid;
 using Logger.Core;
@@ -26,9 +29,15 @@
 
         /// <summary>
         /// Indexed by the device's boot-mode byte minus one, so byte 1 gives "Normal Mode" and byte
-        /// 2 gives "FTM Mode"; any other byte throws inside the listener task.
+        /// 2 gives "FTM Mode"; any other byte makes the listener skip the report and keep polling.
         /// </summary>
         private static readonly string[] BootModes = new[] {"Normal Mode", "FTM Mode"};
+
+        /// <summary>
+        /// Number of reads the listener makes before giving up, and the wait passed to each read.
+        /// </summary>
+        private const int MaxListenerPolls = 20;
+        private const int ListenerReadWait = 100;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -151,33 +160,46 @@
             // numeric or is above 255 throws out of this method.
             sendData[0] = byte.Parse(command);
             // The listener is started before the send, so polling is already running when the
-            // report goes out; if the send fails, the listener keeps polling in the background and
-            // its result is discarded.
-            var listener = DataListener(handle);
-            if (!_wrapper.SendReport(handle, sendData, (uint) sendData.Length))
-            {
-               Logger.WarnFormat("Error sending command - [{0}]", command);
-               return "";
-            }
-            
-            try
-            {
-                // Wait throws an AggregateException when the task faults; it is caught here so the
-                // fault can be read from listener.Exception below.
-                listener.Wait();
-            }
-            catch (AggregateException)
-            {
-            }
-            var exception = listener.Exception;
-            if (exception != null)
-            {
-                Logger.ErrorFormat("Task encountered an error processing data - {0}", exception);
-                return string.Empty;
-            }
-            // Empty when no report arrived within the 20 polls or when the event byte was not
-            // recognised.
-            return listener.Result;
+            // report goes out; if the send fails, the listener is cancelled so that it stops
+            // before its next poll instead of reading from the device in the background.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var listener = DataListener(handle, cancellation.Token);
+                if (!_wrapper.SendReport(handle, sendData, (uint) sendData.Length))
+                {
+                    cancellation.Cancel();
+                    try
+                    {
+                        // Lets a read already in progress finish, so the caller can release the
+                        // handle once this returns.
+                        listener.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    Logger.WarnFormat("Error sending command - [{0}]", command);
+                    return "";
+                }
+
+                try
+                {
+                    // Wait throws an AggregateException when the task faults; it is caught here so
+                    // the fault can be read from listener.Exception below.
+                    listener.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
+                var exception = listener.Exception;
+                if (exception != null)
+                {
+                    Logger.ErrorFormat("Task encountered an error processing data - {0}", exception);
+                    return string.Empty;
+                }
+                // Empty when no report with a recognised event and a usable payload arrived
+                // within MaxListenerPolls polls.
+                return listener.Result;
+            }
         }
 
         string IHidInteraction.GetDataForCommand(string path, string command, uint inputReportLength, uint outputReportLength)
@@ -271,26 +293,46 @@
 
         private Task<string> DataListener(nint handle)
         {
-            // Runs on a background task; each poll reads up to 64 bytes with 100 passed as the
-            // wait, and the loop ends on the first read that returns data or after 20 polls.
+            return DataListener(handle, CancellationToken.None);
+        }
+
+        private Task<string> DataListener(nint handle, CancellationToken cancellationToken)
+        {
+            // Runs on a background task; each poll reads up to 64 bytes with ListenerReadWait
+            // passed as the wait. The loop ends on the first report that decodes, when the token
+            // is cancelled, or after MaxListenerPolls polls; reports with an unknown event id or
+            // an unusable payload are skipped and polling goes on.
             return TaskEx.Run(() =>
                 {
                     string stringValue = "";
                     bool flag = true;
                     int counter = 0;
-                    while (flag)
+                    while (flag && !cancellationToken.IsCancellationRequested)
                     {
                         var value = new byte[64];
-                        var count = _wrapper.ReadReport(handle, value, (uint)value.Length, 100);
+                        var count = _wrapper.ReadReport(handle, value, (uint)value.Length, ListenerReadWait);
                         if (count > 0)
                         {
                             // Byte 1 holds the event id and the payload starts at byte 2.
                             var bfEvent = (BlueCreationEvent)value[1];
                             stringValue = "";
+                            // Cleared by any case that cannot make sense of the report.
+                            bool decoded = true;
                             switch (bfEvent)
                             {
                                 case BlueCreationEvent.EventBootMode:
-                                    stringValue = BootModes[value[2] - 1];
+                                    // Mode bytes outside the table are treated as an unusable
+                                    // report rather than indexing past it.
+                                    int modeIndex = value[2] - 1;
+                                    if (modeIndex >= 0 && modeIndex < BootModes.Length)
+                                    {
+                                        stringValue = BootModes[modeIndex];
+                                    }
+                                    else
+                                    {
+                                        Logger.WarnFormat("unknown boot mode {0}", value[2]);
+                                        decoded = false;
+                                    }
                                     break;
                                 case BlueCreationEvent.EventBattTemp:
                                     // Big-endian 16-bit value: bytes 0x0F and 0xA0 give 4000.
@@ -329,18 +371,23 @@
                                     stringValue = sb.ToString();
                                     break;
                                 default:
-                                    // An unknown event is logged, and the loop still ends with an
-                                    // empty string.
+                                    // An unknown event is logged and skipped, so polling goes on
+                                    // for a report that can be decoded.
                                     Logger.WarnFormat("unknown id {0}", value[1]);
+                                    decoded = false;
                                     break;
                             }
-                            // exit loop
-                            flag = false;
+                            // A skipped report leaves stringValue empty and the loop running.
+                            if (decoded)
+                            {
+                                // exit loop
+                                flag = false;
+                            }
                         }
-                        // Every poll counts, including the one that returned data, so at most 20
-                        // reads are made.
+                        // Every poll counts, including ones that returned data, so at most
+                        // MaxListenerPolls reads are made.
                         counter++;
-                        if (counter >= 20)
+                        if (counter >= MaxListenerPolls)
                         {
                             flag = false;
                         }
